The debtor settings section of reservations has its view, edit and delete rights (114 to 116), but it is missing from the shared list of reservation permissions. Because of this, it never appears in the global permission list, and administrators cannot grant or withdraw debtor settings rights the way they can for the other five reservation sections. Debtor settings should be listed under "Reservierungen" like its siblings, with view, edit and delete rights. Each entry should sit last in its rank group so the existing order stays as it is. The comments that describe the list's coverage and order must match the result.

Today the class defines six sections of reservation rights, each with three consecutive numbers: view at the base, create/edit at base + 1 and delete at base + 2. `ReservationPermissionsSet` builds a `UserPermission` for the first five sections only, 99 to 113. The constants for debtor settings, 114 to 116, exist but nothing refers to them in the list. The doc comments state this openly: "Entries cover only 99 to 113", and debtor settings "do not appear in GlobalPermissions". The global permission list is built by `PermissionsList.AddRange(ReservationPermissions.ReservationPermissionsSet.OrderBy(x => x.Rank))`. Any right that is missing from this list therefore never reaches the place where rights are shown and assigned.

The fix that fits this file is three more entries in the list, one per debtor settings constant. They follow the exact shape of the others: area "Reservierungen", one section label, and `Permission.View`, `Permission.Edit` or `Permission.Delete`. For the section label I use "Debitoreneinstellungen", which matches the German labels of the neighbouring sections. I place the entries at the end of the list. The comment on 115 already names that placement, and it is the least disruptive one. `OrderBy` in LINQ is a stable sort, so entries with the same Rank keep their list order. Appending the debtor entries leaves every existing entry where it was inside its rank group, and each debtor entry lands at the tail of that group.

I could slot the entries elsewhere, for example by number order, which would also put them last here because 114 to 116 are the highest numbers. Appending at the end says the same thing more directly. I do not want to touch the constants. They are public and other code, and probably stored user rights, rely on the numeric values 114, 115 and 116. Only the list and the comments change.

Several comments become false once debtor settings are listed, so they must be mended in the same pass. The header says the list labels "five of the six sections", and it now covers all six. The comment on 100 says the edit entry sorts after "the five view entries 99, 102, 105, 108 and 111". With 114 added as a view entry, there are six view entries, and 114 comes before 100. The overbookings comment calls that section the last one listed and calls 113 the last reservation entry in the sorted output. After the change, 116 holds that place, after the deletes 101, 104, 107, 110 and 113. The debtor comments on 114 and 115 describe the missing entries and should describe the listed ones instead. The list summary must no longer say "only 99 to 113". The comment on 116 speaks only of the block end and the first module right, 150, and stays true.

Here is an example with the Rank values the constructor probably assigns: 1 for view, 2 for edit, 3 for delete. Today the reservation part of the sorted output begins 99, 102, 105, 108, 111, then continues with 100, 103, 106, 109, 112, and ends with 101, 104, 107, 110, 113. After the change, it reads 99, 102, 105, 108, 111, 114, then 100, 103, 106, 109, 112, 115, then 101, 104, 107, 110, 113, 116. The fifteen old entries keep their relative positions, and the three new ones each close their group.

Callers will notice one thing: the global permission list grows by three entries with area "Reservierungen" and section "Debitoreneinstellungen". Any view that lists or groups rights will show the new section. That is the intended outcome. Existing rights keep their numbers, labels and kinds.

A test should check that `ReservationPermissionsSet` has eighteen entries and holds every number from 99 to 116 exactly once. It should also check that 114, 115 and 116 carry the label "Debitoreneinstellungen" and the view, edit and delete kinds respectively. A second test on the sorted sequence should confirm the order listed above. In particular, 114, 115 and 116 must each be the last reservation entry of their rank, and the relative order of the old fifteen must be unchanged.

There are no tricky edge cases in the data itself. The entries are static, and the numbers do not collide with the price system block ending at 98 or with the module rights starting at 150.

@@ -1,5 +1,5 @@
 /*
- * Defines the integer rights for reservation settings and a shared list that gives five of the six
+ * Defines the integer rights for reservation settings and a shared list that gives all six
  * sections the area label "Reservierungen", a section label and a view, edit or delete kind.
  * UserPermission.GlobalPermissions reads the list after the price system set and sorts it by Rank,
  * which the UserPermission constructor sets from that kind: 1 for view, 2 for edit, 3 for delete.
@@ -23,8 +23,8 @@
         /// </summary>
         public const int Permission_Reservation_ReservationSettings_View = 99;
         /// <summary>
-        /// 100 is edit. Its entry passes Permission.Edit, so it sorts after the five view entries
-        /// 99, 102, 105, 108 and 111.
+        /// 100 is edit. Its entry passes Permission.Edit, so it sorts after the six view entries
+        /// 99, 102, 105, 108, 111 and 114.
         /// </summary>
         public const int Permission_Reservation_ReservationSettings_CreateEdit = 100;
         public const int Permission_Reservation_ReservationSettings_Delete = 101;
@@ -45,21 +45,20 @@
         public const int Permission_Reservation_Sourcecodes_CreateEdit = 109;
         public const int Permission_Reservation_Sourcecodes_Delete = 110;
         /// <summary>
-        /// Overbookings, 111 to 113 with the label "Überbuchungen", are the last listed section.
-        /// 113 is therefore the last reservation entry in the sorted output, after the deletes 101,
-        /// 104, 107 and 110.
+        /// Overbookings, 111 to 113 with the label "Überbuchungen", follow source codes in the list.
+        /// Debtor settings come after them, so 116 is the last reservation entry in the sorted
+        /// output, after the deletes 101, 104, 107, 110 and 113.
         /// </summary>
         public const int Permission_Reservation_Overbookings_View = 111;
         public const int Permission_Reservation_Overbookings_CreateEdit = 112;
         public const int Permission_Reservation_Overbookings_Delete = 113;
         /// <summary>
-        /// Debtor settings, 114 to 116, have constants but no entry in ReservationPermissionsSet,
-        /// so they do not appear in GlobalPermissions.
+        /// Debtor settings, 114 to 116 with the label "Debitoreneinstellungen", are the last listed
+        /// section, so in GlobalPermissions they follow all other reservation entries of the same rank.
         /// </summary>
         public const int Permission_Reservation_DebtorSettings_View = 114;
         /// <summary>
-        /// Because 115 has no list entry, no Rank 2 entry exists for it. Adding the three entries
-        /// at the end of the list would put debtor settings last in each rank group.
+        /// 115 is edit. Its entry passes Permission.Edit and is the last reservation entry of Rank 2.
         /// </summary>
         public const int Permission_Reservation_DebtorSettings_CreateEdit = 115;
         /// <summary>
@@ -70,7 +69,7 @@
         #endregion
 
         /// <summary>
-        /// Entries cover only 99 to 113.
+        /// Entries cover all reservation rights, 99 to 116.
         /// </summary>
         public static List<IUserPermission> ReservationPermissionsSet = new List<IUserPermission>()
             {
@@ -93,6 +92,10 @@
                 new UserPermission(Permission_Reservation_Overbookings_View, "Reservierungen", "Überbuchungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
                 new UserPermission(Permission_Reservation_Overbookings_CreateEdit, "Reservierungen", "Überbuchungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
                 new UserPermission(Permission_Reservation_Overbookings_Delete, "Reservierungen", "Überbuchungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
+
+                new UserPermission(Permission_Reservation_DebtorSettings_View, "Reservierungen", "Debitoreneinstellungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
+                new UserPermission(Permission_Reservation_DebtorSettings_CreateEdit, "Reservierungen", "Debitoreneinstellungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit),
+                new UserPermission(Permission_Reservation_DebtorSettings_Delete, "Reservierungen", "Debitoreneinstellungen", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete),
             };
     }
 }
